Timeline() in the scene builder is one long method. It builds the scroll area, the pattern steps, the playhead and markers, the engines and controls, the groups, the note wheel and two prefabs, all in a single body. Its own comments say that playback depends on the order in which these objects are created, yet that order can only be seen by reading the whole method. Please break the timeline build into clearly named parts, and make the creation order explicit in one place. The resulting scene must stay exactly the same: same objects, names, parents, boxes and order.

Timeline() builds everything that belongs to the timeline in one pass. It sets up menu.Scroll and menu.Content, then the pattern parent with eight strum steps, eight arpeggio steps and the bar end at x 8. Next come the Hareket playhead with its 0.1-wide trigger, the insert marker, the delete button and the end point. After those it creates the two pattern panels, the strum and arpeggio engines with their presets, the strum, arpeggio, layout and rest buttons, the rest toggle, the time-signature control, the gesture mask and the four groups. The last three pieces are the note wheel, the TimelineChord prefab and the RhythmBlock prefab. Each piece is separated only by a blank line and sometimes a comment.

The file's header comment says the rest: playback runs on collider contact, and "box offsets and the order of creation decide what happens first." The pattern section repeats this. It says the steps are made before the playhead so that an arpeggio step sets its finger before PlayArp plucks it. That ordering rule is the most fragile thing in the method. Right now it is enforced only by the position of roughly twenty lines inside a very long body. Someone adding a control, or moving the playhead block up to sit next to the scroll setup, would not see in any one place what has to come before what.

I want Timeline() to become a short sequence of calls, one per part, with the ordering rules written beside those calls. The parts follow the seams the method already has: the scroll area, the pattern, the playhead with its markers, the engines and controls, the note wheel, the chord prefab and the rhythm prefab. Each becomes a private static method of the same partial class, with a summary saying what it builds.

The main alternative is to split at every blank line. That would give separate methods for the markers, the engines, the buttons and the groups, about ten in all. I am not doing that, because it would cut through a dependency. The markers section uses the local tl for menu.EndPoint.GetComponent<StopLoop>().Har. If the playhead and the markers lived in different methods, I would have to read tl back from menu.Tl or pass it in. Both work, but each is a small change in how the end point is wired, and the point of this work is to change no behaviour. Keeping the playhead, insert marker, delete button and end point in one method keeps tl local and leaves that line untouched.

The same reasoning applies to the engines and the buttons after them. The two panels stru and arpu are locals shared by menu.Se and menu.Ae, so both engines have to stay in the method that creates those panels. The buttons, rest controls, gesture mask and groups follow the engines directly and share no locals with any other part, so they could stand alone. I leave them with the engines as one controls method so the number of parts stays small. That method's summary lists everything it makes.

The remaining parts share nothing with each other. The scroll method only writes menu.TimelineGo, menu.Scroll, menu.Content and engine.scroll. The pattern method's only local is bar. The wheel uses its own wheel object and two for loops, each with its own i. The chord prefab uses chord, m, hit and start. The rhythm prefab uses rhythm and r. Everything they need from each other goes through menu, and those fields are already assigned when the next method reads them. For example, the pattern method reads menu.Content, which TimelineScroll has set by then.

On order, the new Timeline() calls the parts in exactly the sequence the code runs today: scroll, pattern, playhead, controls, wheel, chord prefab, rhythm prefab. So creation order and sibling order under menu.Content do not change. The children of the content are still PatternParent, then Playhead, then InsertMarker, DeleteChordButton and TimelineEnd. This matters because the insert marker and the end point both depend on being parented under the same content as the playhead. The header comment says Core must already have run, and that is still true. Timeline() still writes into menu and engine and is still called the same way from the scene registration.

Here is one concrete case. A strum step at x 3 gets its box from Step, with centre 0.3 and width 0.2, so it spans 3.2 to 3.4. A chord block placed at x 3 has a box with centre 0.1 and width 0.2, so it spans 3.0 to 3.2. The playhead moving right meets the chord block first and the step second. None of those numbers move, because the Step helper and the chord prefab's box lines stay as they are. Likewise, the bar end at x 8 with a 0.2-wide box spans 7.9 to 8.1. The last step, at x 7, spans 7.2 to 7.4. The bar end is still reached last in the bar.

Here is a second case, the wheel. Index 1 is "C{". That entry still gets Nname "C", NAcc "{", Nname_Alt "D" from index 2 and NAcc_Alt "}". Index 11 is "B", which has no accidental, so the modulo lookup is never reached for it. Both wheel loops move into their own method whole, so these values come out the same.

The existing comments stay true where they are. The note that the pattern is "Made before the playhead" now reads alongside the call order in Timeline(), where TimelinePattern() comes before TimelinePlayhead(). I add a remarks block on Timeline() so the ordering rule can be found there, and a short comment before the calls. The comment "StopLoop is handed the playhead it acts on" still describes a line that uses the local tl. I do not retouch the file header, because it describes the whole build, which is still what Timeline() delivers.

One edge case is naming in a partial class. Scenes is split across files, so a new method called something generic, such as Wheel or Controls, could clash with a member defined elsewhere in Scenes. I give every new method a Timeline prefix to keep them apart. I still need to check, probably with a quick search over the other Scenes files, that none of them already uses these names. The methods stay private static, as Timeline() is, so nothing outside the class gains a new entry point. Timeline itself keeps its name and signature, because it is called by that name from the scene setup.

A test for this should build the timeline scene and compare the result with today's. It should check the full hierarchy under menu with names and sibling order. It should also check the BoxCollider centres and sizes on StrumStep3, PatternEnd, Playhead, TimelineEnd and the TimelineChordBlock of the prefab, and the tags Not, Col, End and Cal. It should confirm that menu.Tl, menu.Se.Bse, menu.Ae.Bae, the four Gr*Content fields, menu.TimeAkor and menu.TimeRhyt are all set. A playback check that runs the playhead across one bar would pin down the chord-before-step and step-before-bar-end order.

Nothing in the tables at the top of the file changes. The strum and arpeggio presets, wheelRoots and wheelTypes keep their contents, and so do the preset names built from i < 4 and i % 4 + 1. Only how the build method is organised changes.

@@ -54,7 +54,28 @@
     }
 
     /// <summary>The timeline with its playhead, insert marker, chord and rhythm prefabs, the pattern engines and buttons, the note wheel and the groups.</summary>
+    /// <remarks>
+    /// Each part is built by its own method below. The order of the calls here is part of the
+    /// behaviour: box offsets and the order of creation decide what the playhead's trigger meets
+    /// first, and the parts read what earlier parts stored on menu.
+    /// </remarks>
     static void Timeline()
+    {
+        // The scroll content comes first, since the pattern, playhead and markers are all parented
+        // under menu.Content.
+        TimelineScroll();
+        // The pattern steps and the bar end are made before the playhead (see TimelinePattern).
+        TimelinePattern();
+        TimelinePlayhead();
+        TimelineControls();
+        TimelineWheel();
+        // The chord and rhythm templates come last and are stored on menu.
+        TimelineChordPrefab();
+        TimelineRhythmPrefab();
+    }
+
+    /// <summary>The timeline root, its scroll area and the scroll content the rest of the timeline hangs from.</summary>
+    static void TimelineScroll()
     {
         menu.TimelineGo = Obj("Timeline", menu);
         menu.Scroll = Add<tk2dUIScrollableArea>("TimelineScroll", menu.TimelineGo.transform);
@@ -63,7 +84,14 @@
         menu.Content = Obj("TimelineContent", menu.Scroll).transform;
         menu.Scroll.contentContainer = menu.Content.gameObject;
         engine.scroll = menu.Scroll;
-
+    }
+
+    /// <summary>
+    /// The pattern parent with the eight strum steps, the eight hidden arpeggio steps with their
+    /// fingers, and the bar end. Needs menu.Content from TimelineScroll.
+    /// </summary>
+    static void TimelinePattern()
+    {
         // The pattern: a bar is 8 units (Hareket's speed), one step an eighth. A step's box sits just
         // after the chord block's box, so the chord is set before its first stroke; the end of the bar
         // shifts the pattern on by Mes or ends a single chord's play. Made before the playhead, so an
@@ -84,7 +112,15 @@
         bar.transform.localPosition = new Vector3(8, 0, 0);
         bar.Pattern = menu.StArPar;
         bar.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.2f, 1, 1);
-
+    }
+
+    /// <summary>
+    /// The playhead with its tempo dial, speed bar and trigger, then the insert marker, the delete
+    /// button and the end point. These stay together because the end point's StopLoop is handed
+    /// this playhead.
+    /// </summary>
+    static void TimelinePlayhead()
+    {
         Hareket tl = Add<Hareket>("Playhead", menu.Content);
         menu.Tl = tl;
         tl.Content = menu.Content;
@@ -115,8 +151,14 @@
         menu.EndPoint.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.1f, 3, 2);
         menu.EndPoint.tag = "End";
         menu.EndPoint.gameObject.AddComponent<Durdur>();
-
-
+    }
+
+    /// <summary>
+    /// The strum and arpeggio engines with their preset buttons, the strum, arpeggio and layout
+    /// buttons, the rest and time-signature controls, the gesture mask and the four groups.
+    /// </summary>
+    static void TimelineControls()
+    {
         // The two pattern panels that both engines switch.
         GameObject stru = Obj("StrumPatterns", menu), arpu = Obj("ArpeggioPatterns", menu, false);
         menu.Se = Add<StrumEngine>("StrumEngine", menu);
@@ -164,7 +206,11 @@
         menu.Gr2Content = Obj("Group1Content", menu.Agr[1]).transform;
         menu.Gr3Content = Obj("Group2Content", menu.Agr[2]).transform;
         menu.Gr4Content = Obj("Group3Content", menu.Agr[3]).transform;
-
+    }
+
+    /// <summary>The note wheel: the twelve roots of wheelRoots followed by the eight chord types of wheelTypes.</summary>
+    static void TimelineWheel()
+    {
         GameObject wheel = Obj("NoteWheel", menu);
         for (int i = 0; i < wheelRoots.Length; i++)
         {
@@ -186,7 +232,14 @@
             n.Regist = false;
             n.NotName = Label("WheelTypeName" + i, n, i == 0 ? "maj" : wheelTypes[i]);
         }
-
+    }
+
+    /// <summary>
+    /// The template for a chord on the timeline: its Move, name label, active and passive parts,
+    /// and the block whose box the playhead meets ahead of a step's box. Stored as menu.TimeAkor.
+    /// </summary>
+    static void TimelineChordPrefab()
+    {
         GameObject chord = Prefab("TimelineChord");
         Move m = chord.AddComponent<Move>();
         m.Tk = menu.Kamer;
@@ -206,7 +259,14 @@
         // The block is tagged Cal, and its ChrdType points back to the Move.
         m._Scale.tag = "Cal";
         menu.TimeAkor = chord;
-
+    }
+
+    /// <summary>
+    /// The template for a rhythm block, turned to run along the timeline, with its resize handle
+    /// and its trigger. Stored as menu.TimeRhyt.
+    /// </summary>
+    static void TimelineRhythmPrefab()
+    {
         GameObject rhythm = Prefab("RhythmBlock");
         // Turned so that the block's local z, its length, runs along the timeline's x.
         rhythm.transform.localRotation = Quaternion.Euler(0, 90, 0);
